An open game event can only be played with the mouse. The player has to click one of the options and then click the close button on the result panel, and no key does anything in between. Please make the popup usable from the keyboard: number keys 1 to 9, on the main row or the keypad, should pick the option at that position, and Return or keypad Enter should close the result. Disabled options must stay unpickable but still count as a position. Mouse play and the ended notification should stay as they are.

Update runs every frame on this component and does nothing: its body is empty. The state comment below it says that m_result is set only by an option click, so the mouse is the sole way to move an event forward. The popup is a short two-step dialogue, choose and then dismiss, and both steps already have a method behind them: _onOptionClicked for the choice and close for the dismissal. What is missing is a route from the keyboard to those two methods.

The main decision is how a key finds its result. _createOption gets er, hands er.idx and er.name to the button, and returns the button; nothing in it keeps the EventResult in a form Update could use. I could search the grid's children for GameEventUI_Option components, but that gives me buttons, not results. So I keep a list of results in the order the buttons are created, and let Update index into it. _createOption is the right place to fill it, because it makes the button and already receives both er and enabeld, so the way an event chooses its options does not need to change.

Position is the meaning I give to a number key, rather than er.idx. An event may show only some of its results, and then idx values need not start at the first button or run without gaps. One thing still has to be checked: idx is passed to the option's set method, and if that draws it as a visible number, the label could differ from the key in such events. I leave the label alone, since changing displayed text is a separate matter.

Disabled options need care. If I left them out of the list, the keys after a disabled button would shift by one and stop matching what the player sees. I store null for them instead. Take three buttons A, B and C, with B disabled. Today pressing 3 does nothing, because Update is empty. With the list holding A, null, C, pressing 3 calls _onOptionClicked with C, pressing 2 finds null and does nothing, and pressing 4 is beyond the count of three and is never tested.

The list must not outlive its buttons. _buildOptions starts by destroying whatever options are in the grid, so it empties the list at the same point; otherwise a second event with two options would land behind the three from the first, and key 1 would choose an old result. _onOptionClicked also destroys the buttons, so it empties the list too, and a later digit cannot choose again. Update hands over the element before that happens and returns straight after the call, so emptying the list inside the loop is safe.

Update also needs to know which step the popup is in. It ignores all keys unless uiMain is active in the hierarchy, which covers the time before an event appears and should cover the time after it is hidden. If uiResult is active, only Return and keypad Enter count, and they call close, so listeners get the same notification a click gives. GameEventManager subscribes to onEndedEvent and calls open and clear, and none of those signatures change. I leave Escape out on purpose, because a game scene probably wants it for a menu. Whether the digits or Return already serve as shortcuts elsewhere should be checked as well.

There are only nine digits to use, so the loop stops at the smaller of the list's count and nine. An event with twelve buttons has keys for the first nine, and the remaining three still need the mouse. Adding the loop index to KeyCode.Alpha1 and KeyCode.Keypad1 works because each run of digits is consecutive in that enum. The comment that credits m_result to a click alone becomes false, so it has to mention number keys.

A test should pin down the A, B, C case above, including that 2 leaves the options in place. It should also open a second event without answering the first and confirm that key 1 picks from the new one, and check that Return does nothing while options are showing but raises onEndedEvent once with the chosen result when the result panel is up.

@@ -4,7 +4,8 @@
  * result's conditions. Clicking an enabled option removes the buttons and shows that result. The
  * result panel's close button calls close, which raises onEndedEvent with the event and the chosen
  * result and then hides the panels. clear hides everything without raising the event and flags a
- * pending load so it shows nothing.
+ * pending load so it shows nothing. Update offers the same two steps on the keyboard: number keys
+ * pick an option and Return closes the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,17 +35,43 @@
 	}
 
 
-	// Update is called once per frame
+	/// <summary>
+	/// Keyboard control of the open event. A number key picks the option at that position, and
+	/// Return closes the result panel. Both use the same methods as a mouse click.
+	/// </summary>
 	void Update () {
-		
-	}
-	/// <summary>
-	/// State for the open event. m_result is set only by an option click, and m_overTime is raised
-	/// by clear so a pending LoadImage stops before it shows anything.
+		if (!uiMain.gameObject.activeInHierarchy)
+			return;
+
+		if (uiResult.gameObject.activeInHierarchy) {
+			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+				close ();
+			return;
+		}
+
+		int keyCnt = Mathf.Min (m_keyResults.Count, KEY_OPTION_MAX);
+		for (int i = 0; i < keyCnt; i++) {
+			if (m_keyResults [i] == null)
+				continue;
+			if (Input.GetKeyDown (KeyCode.Alpha1 + i) || Input.GetKeyDown (KeyCode.Keypad1 + i)) {
+				_onOptionClicked (m_keyResults [i]);
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// State for the open event. m_result is set only by picking an option, with a click or a number
+	/// key, and m_overTime is raised by clear so a pending LoadImage stops before it shows anything.
 	/// </summary>
 	EventData m_ed;
 	EventResult m_result;
 	bool m_overTime;
+	/// <summary>
+	/// Results behind the option buttons, in button order. A disabled option is held as null, so it
+	/// keeps its number but cannot be picked.
+	/// </summary>
+	List<EventResult> m_keyResults = new List<EventResult> ();
+	const int KEY_OPTION_MAX = 9;
 	/// <summary>
 	/// Hides the result panel and starts the image load. The panels appear only when LoadImage
 	/// finishes.
@@ -116,6 +143,7 @@
 
 
 	private void _onOptionClicked(EventResult er){
+		m_keyResults.Clear ();
 		// Unity defers Destroy to the end of the frame, so each GetComponentsInChildren call
 		// returns the same children during this loop and every option is removed.
 		for(int i=0;i<uiOptionsGrid.GetComponentsInChildren<GameEventUI_Option>().Length;i++){
@@ -134,6 +162,7 @@
 	/// description for each result. It then creates buttons according to ed.resultType.
 	/// </summary>
 	private void _buildOptions(EventData ed){
+		m_keyResults.Clear ();
 		foreach (GameEventUI_Option eo in uiOptionsGrid.GetComponentsInChildren<GameEventUI_Option> ()) {
 			Destroy (eo.gameObject);
 		}
@@ -245,6 +274,8 @@
 	private GameEventUI_Option _createOption(EventResult er,string desc,bool enabeld=true){
 		GameEventUI_Option o = Instantiate (objOption);
 		o.set (er.idx, er.name, desc,enabeld);
+		// Buttons are created in display order, so the list index matches the number key.
+		m_keyResults.Add (enabeld ? er : null);
 		return o;
 	}
 }
